The WASD handling in the player movement script repeats itself. The "is any movement key held" check is written out three times: for footsteps, for sprinting and for sneaking. The movement step itself is copied into eight near-identical branches, one per key combination, each with the same long speed formula. Any tweak to the speed, facing or injury math has to be made eight times, and the copies can drift apart. I want the key handling and the speed formula to exist once. Movement, footsteps, sprinting and sneaking must behave exactly as they do now for every key combination.

Today `Update` asks whether any of W, S, A or D is held in three separate places. The footstep counter uses it. The sprint condition uses it, next to the shift key, the speed cap and the energy check. The sneak branch uses it, next to the left control key. The expression is the same string of four `Input.GetKey` calls joined by `||` each time. That is exactly the kind of thing that gets a fifth key added in one spot and not the others.

The bigger copy is the movement step. There is an if/else chain of eight branches. Four handle the diagonal pairs W+A, W+D, S+A and S+D. Four handle a single key when its opposite is not held. Each branch picks a fixed world vector and then repeats the same expression: the vector times `Time.deltaTime`, times `backwardsRatio*currentSpeed + (1-backwardsRatio)*Dot(playerdir, direction)*currentSpeed`, times `condition`. The diagonal branches also divide the speed term by 1.414f and take the dot product against the normalized direction. The only real differences between the branches are which vector is used and whether the 1.414f divisor applies.

I plan to split what the keys mean from what movement does with them. A small static helper answers whether a movement key is held, and it replaces the three inline checks. A second static helper walks the same priority chain as today, but it only returns the world direction, or `Vector3.zero` when no branch applies. `Update` then applies the speed formula once to whatever direction comes back.

The obvious alternative is to build the direction from axes, with x as D minus A and z as W minus S, and to normalize it. I am rejecting that because it changes behavior. The current chain is order-dependent. With W, A and D held, the first branch (W and A) matches, so the player moves toward (-1,0,1) even though A and D should cancel. W, S and A also gives (-1,0,1). A, D and S gives (-1,0,-1). W and S alone, or A and D alone, fall through every branch and give no movement. An axis sum would give (0,0,1) for W+A+D, and for W+S+A it would give (-1,0,0) rather than a diagonal. That would be a gameplay change hidden inside a cleanup. So the helper keeps the exact branch order and conditions, and it documents the order so the three-key cases are no longer a surprise. The comment that now says "Opposite keys cancel out" is only half true, and it moves into the helper's description in a corrected form.

The second alternative is to use `direction.magnitude` as the divisor instead of the literal 1.414f. For diagonals that would be 1.41421…, which is slightly different from 1.414f, and every diagonal step would change by a fraction of a percent. I keep the literal. I pick it when both the x and z components of the returned direction are non-zero. Only the four diagonal vectors have that property, so the divisor lands exactly where it does today.

The straight branches need the most care to prove they are unchanged. They currently use `Vector3.Dot(playerdir, direction)` without normalizing, while the unified formula uses `direction.normalized`. For the four axis vectors, the magnitude is exactly 1. Normalizing divides each component by 1.0f, which is exact in floating point, so the dot product is bit-for-bit the same. Dividing the speed term by 1.0f is also exact. For diagonals, the unified expression is the same chain of multiplications in the same order as the old diagonal lines. So every combination that moved before moves by the same amount, and every combination that did not move still does not.

When no branch applies, the helper returns zero. I guard the position update with a check against `Vector3.zero` instead of relying on zero times anything being zero. This means the no-key case skips the arithmetic entirely, which is what the old chain did by matching nothing. It also avoids calling `normalized` on a zero vector for no reason.

The first example is W alone, with the character facing +z, the default `backwardsRatio` of 0.75, `currentSpeed` at a walk of 0.08 and `condition` of 1. Today the W branch computes 0.75·0.08 + 0.25·1·0.08 = 0.08 per second along (0,0,1). Under the new code, the helper returns (0,0,1), the divisor is 1.0f, and the same 0.08 per second results.

The second example is W and D with the same facing. The dot product of +z with (1,0,1) normalized is about 0.7071. The speed term is 0.06 + 0.25·0.7071·0.08 ≈ 0.07414, divided by 1.414f ≈ 0.05243. That is applied to each of x and z, for a ground speed of about 0.0741 per second. The new code returns (1,0,1), sees both components non-zero, picks 1.414f, and produces the same figures.

The key-held helper has to keep the semantics of the three call sites unchanged. At the footstep site it sits inside the "not holding left control" guard, as before. At the sprint site it sits between the speed-cap test and the energy test. The `&&` chain still short-circuits in the same order, so `energy.GetCurrentEnergy()` is still only called when shift is held, the speed is under the cap and a key is held. At the sneak site it sits after the control key test. None of these reorder any side effects, and reading `Input.GetKey` has none anyway.

Both helpers are private and static. They read only `Input`, so they need no instance state, and no caller elsewhere needs them. The public fields that other code writes (`walkSpeed`, `currentSpeed`, `maxSpeed`, `runAcceleration`, `walkDeceleration`, `sneakSpeed`, `lastCheckpoint`) are untouched. The static `locked` and `softLocked` flags, toggled by the aiming and attack code and reset by the tests, still gate the same block. Nothing that reads `movementDirection` is affected, because that line is untouched. It still reads the input axes and is still separate from the key-driven motion.

The existing comment above the diagonal branches describes the unnormalized (±1,0,±1) vector divided by 1.414. It stays true and moves inside the single update block, reworded to say that the facing factor uses the normalized direction in both cases. The old "move 1.4 times as fast" remark above the chain is untouched context, and I leave it alone.

The existing player tests check that sprinting raises `currentSpeed` above `walkSpeed` and that sneaking sets it to `sneakSpeed`, and those paths are unchanged. A useful extra test would pin the key-to-direction table, if input can be driven in tests. The cases to cover are W alone to (0,0,1), W with S to no movement, W with A and D to (-1,0,1), and A, D and S to (-1,0,-1). Alongside that, a diagonal step with a known facing and `deltaTime` should check that it still divides by 1.414f and not by the true square root of two.

@@ -163,7 +163,7 @@
 			if(!Input.GetKey(KeyCode.LeftControl))
 			{
 				//detects when to make footsounds
-				if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) ||Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) )
+				if(IsMoveKeyHeld())
 				{
 					// Counts frames, not seconds, so a footstep noise is made every 16th frame
 					// while moving and its rate depends on the frame rate.
@@ -185,7 +185,7 @@
 			
 			//if sprinting at less than max speed while moving and having energy to sprint, then increase sprint speed
 			if(Input.GetKey(KeyCode.LeftShift) && currentSpeed < maxSpeed
-				&& (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) ||Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) ) && energy.GetCurrentEnergy() > (2900.0f*Time.deltaTime))
+				&& IsMoveKeyHeld() && energy.GetCurrentEnergy() > (2900.0f*Time.deltaTime))
 			{
 				// Sprinting costs 2900 energy per second. The speed only rises when UseEnergy
 				// succeeds.
@@ -200,7 +200,7 @@
 				currentSpeed -= (walkDeceleration*Time.deltaTime);
 			}
 			//if crouching and moving, move at that speed
-			else if(Input.GetKey(KeyCode.LeftControl) && (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) ||Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) ) )
+			else if(Input.GetKey(KeyCode.LeftControl) && IsMoveKeyHeld())
 			{
 				currentSpeed = sneakSpeed;
 			}
@@ -215,43 +215,14 @@
 
 			//move the player in the direction they are trying to move
 			/*Actually did some math, if moving diagonally, move 1.4 times as fast to be correct (x^2 +y^2 = z^2 where x and y is 1 and z is root2)*/
-			if(Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A))
+			Vector3 keyDirection = GetKeyDirection();
+			if(keyDirection != Vector3.zero)
 			{
 				// Diagonals use an unnormalized (±1,0,±1) divided by 1.414, so their ground speed
 				// matches the straight directions. The facing factor uses the normalized
-				// direction.
-				transform.position += new Vector3(-1.0f,0.0f,1.0f)*Time.deltaTime*((backwardsRatio*currentSpeed+(1-backwardsRatio)*Vector3.Dot(playerdir,(new Vector3(-1.0f,0.0f,1.0f)).normalized)*currentSpeed)/1.414f)*condition;
-			}
-			else if(Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.D))
-			{
-				transform.position += new Vector3(1.0f,0.0f,1.0f)*Time.deltaTime*((backwardsRatio*currentSpeed+(1-backwardsRatio)*Vector3.Dot(playerdir,(new Vector3(1.0f,0.0f,1.0f)).normalized)*currentSpeed)/1.414f)*condition;
-			}
-			else if(Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A))
-			{
-				transform.position += new Vector3(-1.0f,0.0f,-1.0f)*Time.deltaTime*((backwardsRatio*currentSpeed+(1-backwardsRatio)*Vector3.Dot(playerdir,(new Vector3(-1.0f,0.0f,-1.0f)).normalized)*currentSpeed)/1.414f)*condition;
-			}
-			else if(Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D))
-			{
-				transform.position += new Vector3(1.0f,0.0f,-1.0f)*Time.deltaTime*((backwardsRatio*currentSpeed+(1-backwardsRatio)*Vector3.Dot(playerdir,(new Vector3(1.0f,0.0f,-1.0f)).normalized)*currentSpeed)/1.414f)*condition;
-			}
-			else if(Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S))
-			{
-
-				// Opposite keys cancel out: W with S moves nothing on that axis, and the same
-				// holds for A with D.
-				transform.position += new Vector3(0.0f,0.0f,1.0f)*Time.deltaTime*(backwardsRatio*currentSpeed+(1-backwardsRatio)*Vector3.Dot(playerdir,new Vector3(0.0f,0.0f,1.0f))*currentSpeed)*condition;
-			}
-			else if(Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A))
-			{
-				transform.position += new Vector3(1.0f,0.0f,0.0f)*Time.deltaTime*(backwardsRatio*currentSpeed+(1-backwardsRatio)*Vector3.Dot(playerdir,new Vector3(1.0f,0.0f,0.0f))*currentSpeed)*condition;
-			}
-			else if(Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.W))
-			{
-				transform.position += new Vector3(0.0f,0.0f,-1.0f)*Time.deltaTime*(backwardsRatio*currentSpeed+(1-backwardsRatio)*Vector3.Dot(playerdir,new Vector3(0.0f,0.0f,-1.0f))*currentSpeed)*condition;
-			}
-			else if(Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
-			{
-				transform.position += new Vector3(-1.0f,0.0f,0.0f)*Time.deltaTime*(backwardsRatio*currentSpeed+(1-backwardsRatio)*Vector3.Dot(playerdir,new Vector3(-1.0f,0.0f,0.0f))*currentSpeed)*condition;
+				// direction in both cases.
+				float diagonalScale = (keyDirection.x != 0.0f && keyDirection.z != 0.0f) ? 1.414f : 1.0f;
+				transform.position += keyDirection*Time.deltaTime*((backwardsRatio*currentSpeed+(1-backwardsRatio)*Vector3.Dot(playerdir,keyDirection.normalized)*currentSpeed)/diagonalScale)*condition;
 			}
 
 
@@ -353,6 +324,37 @@
 		Screen.showCursor = (Input.mousePosition.x < 0 || Input.mousePosition.x > Screen.width || 					Input.mousePosition.y < 0 || Input.mousePosition.y > Screen.height);
 	}
 
+	// True while any of the W, A, S or D movement keys is held.
+	private static bool IsMoveKeyHeld ()
+	{
+		return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D);
+	}
+
+	// Maps the held movement keys to a fixed world direction, checked in this order: W+A, W+D,
+	// S+A, S+D, then W, D, S, A alone. A single key counts only while its opposite is not held,
+	// so W with S or A with D alone gives no movement, but a diagonal pair wins even when a
+	// third, opposite key is held (W, A and D moves toward W+A). Returns zero when none apply.
+	private static Vector3 GetKeyDirection ()
+	{
+		if(Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A))
+			return new Vector3(-1.0f,0.0f,1.0f);
+		if(Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.D))
+			return new Vector3(1.0f,0.0f,1.0f);
+		if(Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A))
+			return new Vector3(-1.0f,0.0f,-1.0f);
+		if(Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D))
+			return new Vector3(1.0f,0.0f,-1.0f);
+		if(Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S))
+			return new Vector3(0.0f,0.0f,1.0f);
+		if(Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A))
+			return new Vector3(1.0f,0.0f,0.0f);
+		if(Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.W))
+			return new Vector3(0.0f,0.0f,-1.0f);
+		if(Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
+			return new Vector3(-1.0f,0.0f,0.0f);
+		return Vector3.zero;
+	}
+
 	void CheckAudioSource()
 	{
 	}
